The system role dialog closes at once when the user presses Cancel, even if the role name or role type has just been changed, so a stray click loses the input without a word. When either of those two values differs from what it was when the dialog opened, leaving without saving should first ask for confirmation and say which of them changed. Declining keeps the dialog open with the input intact. This should cover Cancel and closing the window itself. Saving, and leaving an untouched dialog, should ask nothing, and callers should still get true only after a save.

Today the cancel handler does one thing: it sets the window's DialogResult to false. On a modal window that closes it immediately. Nothing between the click and the close looks at whether the user has typed anything, and the view model could not answer that question anyway, because it keeps only the role it was given and no record of the values that role started with. Closing the window by its own means does not even pass through that handler, so it is just as silent.

The need therefore has two halves: remembering the starting state, and asking at the right moment. For the first, the header comment matters. The view model exposes the passed role object itself, not a copy, so whatever the form writes lands directly on that object. Keeping a second reference to the role would be useless, since both would show the new values. The starting name and role type have to be copied out as plain values in the constructor, before the form is used.

For the second half, the obvious place is the cancel handler, but a question put there would miss every close that does not go through the command. The window's closing step is the one point that all of them pass, including the close triggered by setting DialogResult. Overriding OnClosing in the window covers them with a single check, and the cancel handler can stay as it is. It also keeps the message box in the window class, while the view model only reports which values differ.

Saving also passes through the closing step, so it has to be told apart. By then a save has already set DialogResult to true, while Cancel has set it to false and a plain close leaves it null. Returning early on true means a saved dialog never asks. I call the base implementation first and also return if the close has already been cancelled there, because asking about a close that is not going to happen would be confusing.

Take a role named "审核员" that the user renames to "审核员2" before pressing Cancel. Under the present lines DialogResult becomes false and the window is gone. With the new ones the name differs from the remembered "审核员", so the user sees "[角色名称]已修改但尚未保存，确定关闭吗？". Choosing No cancels the close, and WPF then resets DialogResult to null. That reset is important: a second press of Cancel is again a change from null to false and starts a new close. Choosing Yes lets the close go on with false.

A new role is the other interesting case. Its RoleName may well be null, and a text box that is typed into and then emptied writes an empty string back. A direct comparison would call null and "" different and ask about a form that looks untouched. So the remembered name turns null into an empty string, and the comparison does the same to the current one; null at opening and "" at closing give no changed fields and no question. I do not trim, though: a name with an added space really is a different value. The role type is compared by its underlying number, so a type that starts negative and stays that way counts as unchanged.

I considered putting the old values back on the role when the user leaves without saving. I am leaving that out: it would alter what the caller's object holds after a false result, which is a separate decision from warning the user. This is also why the message says the values are changed but not saved and asks whether to close, without promising that they are undone. UcRoleManagement calls Show for both adding and modifying and acts on the returned value, and its calls need no change, since the signature stays the same.

The check is limited to the name and the role type. If the form binds further properties of the role, edits to those alone would not raise the question, and they would be a natural extension. The name box's binding still has to be checked too: if it writes back only on losing focus, pressing Cancel with the mouse probably commits the text first, but closing from the title bar may not, and then the latest keystrokes would go unnoticed.

The view model part is easy to pin down in tests without a window: an untouched role reports nothing, a changed name or type reports its own label, both changed report the name before the type, a value changed and then restored reports nothing, and null turning into an empty name reports nothing. The window part is best tried by hand: No keeps the dialog open with its input, Cancel works again afterwards, Yes makes Show return false, and saving changed values closes without a question.

@@ -2,12 +2,14 @@
  * Shows a modal dialog for adding or modifying a system role and reports whether the user saved.
  * The title is built from the editor type's description. The view model exposes the passed role
  * object itself rather than a copy. Save checks the name and role type before closing with a true
- * result, and Cancel closes with false.
+ * result, and Cancel closes with false. Leaving without saving, by Cancel or by closing the window
+ * itself, first asks for confirmation if the name or role type differs from when the dialog opened.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Utility;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace GALRETRA.UI.Controls
@@ -24,6 +26,36 @@
             DataContext = vm;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After a save DialogResult is already true here, so there is nothing to ask.
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+
+            var changedFields = vm.GetChangedFields();
+            if (changedFields.Count > 0 && !ConfirmClose(changedFields))
+            {
+                // WPF resets DialogResult to null when closing is cancelled, so both buttons keep working.
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmClose(List<string> changedFields)
+        {
+            var message = string.Join("、", changedFields) + "已修改但尚未保存，确定关闭吗？";
+            // No is the default button, so a stray Enter keeps the dialog open.
+            return System.Windows.MessageBox.Show(
+                this,
+                message,
+                Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
         public static bool Show(SysRole sysRole, EditorType editorType)
         {
             var win = new WinAddSysRole(sysRole, editorType);
@@ -35,11 +67,16 @@
 
     public class WinAddSysRoleVM : BaseViewModel
     {
+        // Values at opening time; the role object itself is changed by the form.
+        private readonly string originalRoleName;
+        private readonly int originalRoleType;
         private SysRole sysRole;
 
         public WinAddSysRoleVM(SysRole sysRole)
         {
             SysRole = sysRole;
+            originalRoleName = sysRole.RoleName ?? string.Empty;
+            originalRoleType = (int)(sysRole.RoleType);
             SaveCommand = new RelayCommand<System.Windows.Window>(DoSaveCommand);
             CancelCommand = new RelayCommand<System.Windows.Window>(DoCancelCommand);
             // Only UserType values whose underlying value is below InstructionManager are offered.
@@ -57,6 +94,24 @@
         }
 
         public List<UserType> RoleTypeList { get; set; } = new List<UserType>();
+
+        // Labels of the values that differ from when the dialog opened, name before role type.
+        public List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            // An emptied text box may write "" where the role had null; that is not a change.
+            if ((SysRole.RoleName ?? string.Empty) != originalRoleName)
+            {
+                changedFields.Add("[角色名称]");
+            }
+
+            if ((int)(SysRole.RoleType) != originalRoleType)
+            {
+                changedFields.Add("[角色类型]");
+            }
+
+            return changedFields;
+        }
 
         private void DoCancelCommand(System.Windows.Window obj)
         {
